When UpdateStockBulk reads the marketplace reply, a body that is not JSON is represented as a missing object, so each check on the reply must first guard against that before asking its real question. Simplify this so the checks ask only which kind of response came back. Callers must get the same result as today for every reply, including empty, non-JSON and malformed bodies.

After the post, the body is read into json and jsonObj starts as null. It only becomes an object when the text is non-empty and starts with "{" once leading whitespace is trimmed. That null is the cause of the clutter: it means "this was not JSON", and both conditions that follow have to repeat jsonObj != null before they can look for SuccessResponse or ErrorResponse. Any further kind of reply would need the same guard, and forgetting it would turn a plain non-JSON body into a null reference.

The lookups already have a natural answer for "not there". Indexing a JObject by a property it does not have gives null, which is exactly what the conditions compare against. So a body that is not JSON can be an empty JObject instead of no object at all, and the guards lose their purpose. I could get this by initialising jsonObj to an empty object in place, but deciding whether a body is JSON is a separate question from deciding what the reply means. I prefer to put it in a small private ParseReply, which leaves UpdateStockBulk with only the second question.

Take an empty body. Today jsonObj stays null, both conditions fail on their first operand, and the last branch handles it. With ParseReply, jsonObj is an object with no properties, jsonObj["SuccessResponse"] and jsonObj["ErrorResponse"] are both null, and the same branch is reached. A body such as "<html>" goes the same way. For {"ErrorResponse":{"Head":{}}}, the text is parsed in both forms, SuccessResponse is null, Head is present, and the result's Error is filled from Head.

Some details have to stay put. A truncated body such as a lone "{" passes the first-character test and makes DeserializeObject throw; ParseReply must let that exception through, so that it surfaces from the same point of UpdateStockBulk as now. I also keep the two-step lookup of ErrorResponse and then Head. A single path lookup with SelectToken would be shorter, but it treats an ErrorResponse that is a plain string differently: indexing into such a value throws, while a path lookup quietly finds nothing. Avoiding that difference matters more than saving one comparison.

The signature of UpdateStockBulk is untouched, so the code that awaits it with a list of stock changes needs nothing. The comment about which bodies are parsed moves to the new method, and a short one remains at the call to say where a non-JSON body ends up. A test should go through UpdateStockBulk against a local server, since the API url can be passed to the constructor, and pin five bodies: a success reply, an error reply with Head, an empty body, an HTML body and a truncated object.

@@ -78,19 +78,14 @@
                 StringContent httpContent = new StringContent(request.ToString(), Encoding.UTF8, "application/xml");
                 HttpResponseMessage response = await _client.PostAsync(GetActionUrl("ProductUpdate"), httpContent);
                 string json = await response.Content.ReadAsStringAsync();
-                JObject jsonObj = null;
-                // Only a body starting with "{" is parsed. An empty or non-JSON body falls to the
-                // last branch and is kept with the HTTP status.
-                if (!string.IsNullOrEmpty(json) && json.TrimStart().StartsWith("{"))
-                {
-                    jsonObj = JsonConvert.DeserializeObject<JObject>(json);
-                }
-
-                if (jsonObj != null && jsonObj["SuccessResponse"] != null)
+                // An empty or non-JSON body has neither response, so it falls to the last branch
+                // and is kept with the HTTP status.
+                JObject jsonObj = ParseReply(json);
+                if (jsonObj["SuccessResponse"] != null)
                 {
                     result.SuccessResponse = jsonObj["SuccessResponse"].ToObject<LinioSuccessResponse>();
                 }
-                else if (jsonObj != null && jsonObj["ErrorResponse"] != null && jsonObj["ErrorResponse"]["Head"] != null)
+                else if (jsonObj["ErrorResponse"] != null && jsonObj["ErrorResponse"]["Head"] != null)
                 {
                     result.Error = jsonObj["ErrorResponse"]["Head"].ToObject<LinioHeadResult>();
                 }
@@ -106,6 +101,19 @@
                 result.Error = new LinioHeadResult() { ErrorMessage = ex.Message, RequestAction = "ProductUpdate" };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reply body as a JSON object. Only a body starting with "{" is parsed; an empty or
+        /// non-JSON body gives an object without properties. Malformed JSON throws.
+        /// </summary>
+        private static JObject ParseReply(string json)
+        {
+            if (string.IsNullOrEmpty(json) || !json.TrimStart().StartsWith("{"))
+            {
+                return new JObject();
+            }
+            return JsonConvert.DeserializeObject<JObject>(json);
         }
 
         /// <summary>
